When a V52 device's address data is converted to V727, the group abbreviated-dial conversion copies every member number of a group, whether or not an abbreviated-dial entry with that number exists on the V727 side. Individual entries are filtered by send mode and groups are not, so a converted group can refer to numbers that are gone. A caller who knows which numbers exist should be able to have the other members left out, for one group or a whole collection. Every group must remain, in order, and existing calls must give the same results as today.

The member loop in the single-entry Convert creates a new CAbbrNoList and adds every string from source.AbbrNoList to it. Nothing in that loop asks whether the number still means anything after the conversion. The collection Convert calls the single-entry one for each source group, so it behaves the same way.

That matters because a member of AbbrNoList is a reference to an individual abbreviated-dial entry. The header comment says that individual entries get send-mode filtering and group entries do not. If that filtering drops whole entries, which is probable but has to be checked in the individual converter, a group can keep a number whose entry was not carried over. The V727 data then contains a dangling reference, and this class gives its caller no way to avoid it.

This class cannot work out by itself which numbers survive, because a CGroupAbbr only holds its own member list. Repeating the send-mode rules here would create a second copy that could drift away from the first. The caller is in the better position, since it can collect the numbers from the entries it has already converted. I therefore let the caller pass those numbers in as availableAbbrNos, and this class only applies them to the member list.

The new parameter goes on additional overloads of both Convert methods, and the one-argument forms stay as they are for callers. Each of them now forwards with null, which is documented as meaning that all members are copied. Null and an empty collection must stay distinct: null means the caller has no information, while an empty collection means that no number exists, so every member is left out. The alternative of letting the caller clean the converted groups afterwards would put a second loop over AbbrNoList in each place that needs it, although the loop that fills the list is already here.

Take a group whose AbbrNoList holds "001", "005" and "009", where only "001" and "009" exist after the conversion. Under the present lines the converted list is "001", "005", "009", and "005" points to nothing. With availableAbbrNos holding "001" and "009", the condition in the loop skips "005", and the result is "001", "009" in the original order. The one-argument call on the same group passes null, the condition is always true, and all three numbers are copied as they are now.

A group can lose all its members this way. With an empty availableAbbrNos the same group gets an empty AbbrNoList, but the group itself is still returned. I keep it on purpose: the comment in the collection method promises the same count and order as the source, and dropping a group would lose its name and number without anyone having asked for that. A caller that does not want empty groups can recognise them by their empty list. The comment above the loop has to mention this case, because until now only an empty source list led to an empty result.

Matching is whatever Contains on the passed collection does, which for an ordinary list or set of strings means exact equality. "1" and "001" are therefore different numbers, and the caller has to supply the numbers in the same notation that the groups use. I do not normalise them here, because nothing in this code says which notation is the right one, and a wrong guess would remove valid members. The parameter documentation states this requirement.

I use ICollection<string> as the parameter type because it offers Contains and accepts a List, a set or the keys of a dictionary. The only new import is System.Collections.Generic. Contains runs once per group member, so a caller with many entries will probably want to pass a set rather than a list. The edit flag is still mapped from the source as the header comment describes, and leaving out a member does not influence it.

Tests should pin down four things. The one-argument calls must return all members in source order. A filtered call must leave out exactly the unknown numbers and keep the order of the rest. An empty collection must give groups with empty lists, with the number of groups unchanged. Finally, the collection overload must apply the same numbers to every group, which a test with two groups sharing one missing member shows.

@@ -3,8 +3,12 @@
  * or as a whole collection kept in source order. Each entry starts from a defaulted V727 object,
  * receives its values by explicit assignment and ends with its edit flag mapped through
  * CCommon.GetEditFlag. Unlike the individual entries, group entries get no send-mode filtering.
+ * A caller that knows which abbreviated-dial numbers exist after the conversion can pass them in;
+ * members that refer to any other number are then left out of AbbrNoList, while the groups
+ * themselves are always kept.
  */
 using System;
+using System.Collections.Generic;
 
 
 using KM = DRADEVIO.bt.psa.v4.DataObjectV727;
@@ -25,12 +29,28 @@
         /// <remarks>[Update 2012/05/17] </remarks>
         public static KM.Device.Address.CGroupAbbrCollection Convert(KMV52.Device.Address.CGroupAbbrCollection sourceList)
         {
+            // Without information about the existing numbers, all group members are copied.
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// グループ短縮データコレクションの変換（存在する短縮番号のみをメンバーとして残す）
+        /// </summary>
+        /// <param name="sourceList">変更前データ</param>
+        /// <param name="availableAbbrNos">
+        /// 変換後に存在する短縮番号（グループのメンバーと同じ表記）。nullの場合は全メンバーをコピーする
+        /// </param>
+        /// <returns>変更後データ</returns>
+        public static KM.Device.Address.CGroupAbbrCollection Convert(
+            KMV52.Device.Address.CGroupAbbrCollection sourceList,
+            ICollection<string> availableAbbrNos)
+        {
             // Every source entry is converted, so the result has the same count and order as the
             // source; an empty source gives an empty collection.
             KM.Device.Address.CGroupAbbrCollection destList = new KM.Device.Address.CGroupAbbrCollection();
             foreach (KMV52.Device.Address.CGroupAbbr source in sourceList)
             {
-                destList.Add(Convert(source));
+                destList.Add(Convert(source, availableAbbrNos));
             }
             return destList;
         }
@@ -44,6 +64,21 @@
         /// <remarks>[Update 2014/12/08] </remarks>
         public static KM.Device.Address.CGroupAbbr Convert(KMV52.Device.Address.CGroupAbbr source)
         {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// グループ短縮データの変換（存在する短縮番号のみをメンバーとして残す）
+        /// </summary>
+        /// <param name="source">変更前データ</param>
+        /// <param name="availableAbbrNos">
+        /// 変換後に存在する短縮番号（グループのメンバーと同じ表記）。nullの場合は全メンバーをコピーする
+        /// </param>
+        /// <returns>変更後データ（メンバーが全て除外されてもグループ自体は返す）</returns>
+        public static KM.Device.Address.CGroupAbbr Convert(
+            KMV52.Device.Address.CGroupAbbr source,
+            ICollection<string> availableAbbrNos)
+        {
             KM.Device.Address.CGroupAbbr dest = new KM.Device.Address.CGroupAbbr();
             dest.SetDefault(true);
 
@@ -52,11 +87,16 @@
             dest.SendGroup = source.SendGroup;
 
             // A new number list replaces the defaulted one and is filled with the source's entries
-            // as strings in the same order; an empty source list leaves it empty.
+            // as strings in the same order; an empty source list leaves it empty. When
+            // availableAbbrNos is given, entries it does not contain are skipped, so a group that
+            // had members can also end up with an empty list.
             dest.AbbrNoList = new KM.Device.Address.Parameter.CAbbrNoList();
             foreach (string str in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(str);
+                if (availableAbbrNos == null || availableAbbrNos.Contains(str))
+                {
+                    dest.AbbrNoList.Add(str);
+                }
             }
 
             dest.Model = source.Model;
